A stock-log entry can name only one retail item and only one item category at a time. Someone who wants to look at stock movements for several retail items, or for two categories together, has no way to express that in a single object. Let the model also carry several of each. Existing single values must keep working, and entries that don't use the new ability should serialize as they do now.

The setters of COMMODITY_ID and RAWMATERIAL_TYPEID each store one value in one backing field, and a second assignment simply replaces the first. If a caller sets COMMODITY_ID to 12 and then to 15, the object holds 15 and the 12 is gone. The same happens with category 1 followed by category 3. Anyone who wants both has to build two objects and merge the results, which is awkward for a class that probably also serves as a set of search conditions.

I want a text companion beside each of the two keys: COMMODITY_IDS and RAWMATERIAL_TYPEIDS, both strings holding comma-separated values. Widening the existing properties is not an option, because the code that fills stock logs assigns COMMODITY_ID as new int?(...), and that must go on compiling and meaning the same thing. A typed collection would be stricter, but it would bring a different shape into a class where codes and dates are already plain text, and it would change how the values look once serialized. A string with the same compare-then-assign setter fits what surrounds it.

The part that needs care is serialization. A plain [DataMember] on a null string makes the data-contract serializer write a nil element, so every existing stock log would gain two empty members. I set EmitDefaultValue = false on both, so a null list is left out of the output altogether. Neither member is marked required, so input without them still deserializes and leaves them null. An empty string is not null, so it is still written; a caller who means "no list" should leave the property unset.

With the new members, assigning "12,15" to COMMODITY_IDS keeps that exact text, while COMMODITY_ID stays whatever it was, null included. Assigning "1,3" to RAWMATERIAL_TYPEIDS likewise leaves RAWMATERIAL_TYPEID alone. Nothing splits the text, checks the numbers or reconciles the list with the single key, and the comments on the new fields say so. If both a key and its list are set, the code that reads them decides which one wins. That reading code still has to be taught about the lists before a search honours them, and any code that walks the model's properties by reflection should be checked, since it would meet two more names.

A test should pin down three things. An object with neither list set serializes with no COMMODITY_IDS or RAWMATERIAL_TYPEIDS element. An object carrying "12,15" and "1,3" comes back from a round trip with the same text. Finally, setting a list does not disturb the matching single key, and setting the key does not disturb the list.

@@ -258,6 +258,29 @@
             }
         }
         /// <summary>
+        /// Text list of retail-item keys, stored unparsed and independent of COMMODITY_ID. A null
+        /// list is left out of the serialized output instead of being written as a nil element.
+        /// </summary>
+        private string _COMMODITY_IDS;
+        /// <summary>
+        /// 零售商品，多个以“,”隔开
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string COMMODITY_IDS
+        {
+            get
+            {
+                return _COMMODITY_IDS;
+            }
+            set
+            {
+                if (_COMMODITY_IDS != value)
+                {
+                    _COMMODITY_IDS = value;
+                }
+            }
+        }
+        /// <summary>
         /// Retail code as text, independent of RAWMATERIAL_BARCODE; the two can both be set at
         /// once.
         /// </summary>
@@ -462,6 +485,29 @@
                 if (_RAWMATERIAL_TYPEID != value)
                 {
                     _RAWMATERIAL_TYPEID = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Text list of category numbers, for example "1,3". It is stored unparsed, independent of
+        /// RAWMATERIAL_TYPEID, and left out of the serialized output while null.
+        /// </summary>
+        private string _RAWMATERIAL_TYPEIDS;
+        /// <summary>
+        /// 商品类别 1“SKU商品”、3“零售商品” 4“优惠券”，多个以“,”隔开
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RAWMATERIAL_TYPEIDS
+        {
+            get
+            {
+                return _RAWMATERIAL_TYPEIDS;
+            }
+            set
+            {
+                if (_RAWMATERIAL_TYPEIDS != value)
+                {
+                    _RAWMATERIAL_TYPEIDS = value;
                 }
             }
         }
